Layer inputs that cannot point at any layer are accepted silently. A negative index, such as the -1 that a failed lookup tends to give, and a layer path with a blank level, such as "Walls::" or "A::::B", are taken as real layers and only go wrong at export, if anyone notices. These should fail the attribute list with an error giving the position and the reason. A name made only of spaces should take the default attribute, just as an empty one does. An attribute object already holding such a name or index should yield neither attributes nor a layer identifier.

The list conversion in TryCreateDelayedAttributes sorts each input item by its type and hardly looks at its value. A GH_String or a plain string becomes a LayerDesignation unless string.IsNullOrEmpty says it is empty, and a GH_Integer or an int becomes one unconditionally. So whatever text or number the user wires in counts as a layer, as long as it has the right type.

For numbers the gap is plain. A layer index is a position in a table, so nothing below zero can be a layer. Yet -1 is a likely value to receive, because index lookups commonly use it to say that nothing was found. Today that -1 goes straight into new ObjectAttributes { LayerIndex = layerIndex }, and the exported object carries a layer reference that leads nowhere. What Rhino or a file writer then does with it is probably some silent fallback, which is the worst place to discover a wiring mistake.

For names there are two separate cases. A string of spaces passes IsNullOrEmpty, so it is treated as a layer called "  ", although the comment on the conversion says that empty names take the default attribute. A panel with a stray space in it looks just as empty to the user. The sensible reading is that it means the same as an empty string, so it should take the default too and not raise an error.

The other case is a full path with a hole in it. Layer paths join their levels with "::", so "Walls::", "::Walls" and "A::::B" each contain a level with no name. This usually comes from concatenating a parent and a child where one of them was empty. I do not want to guess which layer was meant by dropping the empty level: "Walls::" could be a lost child name, and quietly exporting to "Walls" would hide the mistake. An error is the honest answer here.

The conversion already has the right channel for this. Its default case sets error to "Invalid attribute at position {i}: ..." and returns false, and the export base class calls the method with an out error and branches on the result. The new failures can therefore use the same prefix and the same return value, and that caller needs no change to compile or to take the branch it already has.

I consider putting the checks only in the conversion, since that is where user input arrives. But DelayedAttribute has public setters, and the export base class also builds one directly, so an instance can come into being without passing through the list. TryGetObjectAttributes and GetLayerIdentifier therefore need to respect the same rule, otherwise two parts of the type would disagree on what a layer designation is.

That argues for stating the rule once. I put two small internal static methods on DelayedAttribute, FindLayerNameFault and FindLayerIndexFault, which return null for a usable value and a short reason otherwise. Returning the reason, and not just a bool, lets the conversion build its message from it, while the other two places only compare with null. They are internal because nothing outside the assembly has a use for them.

In TryGetObjectAttributes the two type tests of the LayerDesignation case gain the corresponding check. A bad name then matches neither branch, a bad index likewise, and attr is left without a value in that case, so the method should report that it has no attributes. Throwing would be an alternative, but a method with a Try prefix should simply say no. In GetLayerIdentifier the string and int cases get a when clause, so an unusable value passes them by and should end as no identifier at all. The raw ObjectAttributes case there stays untouched: such attributes are a complete object supplied by the user, not a layer designation, and judging their contents is a different question.

Take the list "Walls", "  ", -1. Under the present lines all three items turn into LayerDesignation entries holding "Walls", two spaces and -1, and none of them trips an error. Under the new lines "Walls" is added as before, the spaces add defaultAttr, and the third item stops the list with "Invalid attribute at position 2: layer index -1 is negative." The position counts from zero, because it is the same i that the existing message uses.

With the single item "Walls::" the present code stores the text as it stands. The new code splits it at "::" into "Walls" and an empty string, finds the second one blank, and fails with a message saying that layer path "Walls::" has a blank level. A path such as "Walls::Outer" splits into two named levels and is stored unchanged, and so is a plain name without any separator.

Some borders deserve care. Index 0 must remain valid, so the comparison is strictly below zero. I do not check an upper bound, since that needs the layer table of a document, which the conversion is not given. I also do not trim anything: a name with a leading space but some visible text keeps its exact spelling, because changing it could point at a different layer. A single or triple colon is left alone as well, since "A:::B" splits into "A" and ":B", neither of which is blank.

The two string cases and the two integer cases now share their work. The names go through TryAddLayerName, which decides about the default first, and both kinds end in TryAddDesignation, which either writes the error or appends the entry. Without that I would have to repeat the message and the fault check four times in the switch. The boxed int that ends up in RawAttributes is still an int, so the type tests on it behave as they do today.

Two comments need to follow. The one on the conversion speaks of empty layer names and lists only unsupported types as a cause of failure, so it has to say blank and mention the unusable designations. The summary on DelayedAttribute should state that such a designation yields nothing. One thing to check before merging is the instance that the export base class creates itself: it probably wraps real attributes or a valid layer, but if it ever carried a blank name or -1, it would now give no attributes.

Tests should pin the conversion first: -1 as int and as GH_Integer fails with the right position, 0 passes, "" and "  " give the very same default instance, and "::A", "A::" and "A::::B" fail while "A::B" passes with its text intact. Then a DelayedAttribute built by hand with -1 should return false from TryGetObjectAttributes and IdentifierType.None from GetLayerIdentifier. A list with a good item before the bad one is worth having too, to confirm that the message names the bad item and not the first.

@@ -10,7 +10,9 @@
     /// <summary>
     /// One attribute input, kept as given until an export context turns it into ObjectAttributes:
     /// raw Rhino attributes (RawWrapped), a GhObjAttr (PancakeObjAttr), or a layer given by full
-    /// path or index (LayerDesignation).
+    /// path or index (LayerDesignation). A designation that cannot point at any layer, that is a
+    /// negative index, a blank name or a path with a blank level, yields neither attributes nor
+    /// a layer identifier.
     /// </summary>
     public sealed class DelayedAttribute : IDisposable
     {
@@ -21,6 +23,31 @@
         /// Attributes built here are owned by this instance and disposed with it.
         /// </summary>
         private ObjectAttributes _constructed;
+
+        private const string LayerPathSeparator = "::";
+
+        /// <summary>
+        /// Tells why a layer name or full path cannot point at any layer; null if it can.
+        /// </summary>
+        internal static string FindLayerNameFault(string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName)) return "the layer name is blank";
+            foreach (var level in layerName.Split(new[] { LayerPathSeparator }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                    return $"layer path \"{layerName}\" has a blank level";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why a layer index cannot point at any layer; null if it can. Whether the layer
+        /// exists depends on the document and is not checked.
+        /// </summary>
+        internal static string FindLayerIndexFault(int layerIndex)
+        {
+            return layerIndex < 0 ? $"layer index {layerIndex} is negative" : null;
+        }
 
         /// <summary>
         /// The result may be broadcast to several objects, so it is never handed over for the
@@ -43,9 +70,9 @@
                             attr = _constructed = objAttr.Construct(ctx);
                         break;
                     case DelayedAttributeType.LayerDesignation:
-                        if (RawAttributes is string layerName)
+                        if (RawAttributes is string layerName && FindLayerNameFault(layerName) == null)
                             attr = _constructed = GhObjAttr.GetByLayerName(layerName).Construct(ctx);
-                        else if (RawAttributes is int layerIndex)
+                        else if (RawAttributes is int layerIndex && FindLayerIndexFault(layerIndex) == null)
                             attr = _constructed = new ObjectAttributes { LayerIndex = layerIndex };
                         break;
                 }
@@ -63,10 +90,10 @@
             name = null;
             switch (RawAttributes)
             {
-                case string layerName:
+                case string layerName when FindLayerNameFault(layerName) == null:
                     name = layerName;
                     return IdentifierType.Name;
-                case int layerIndex:
+                case int layerIndex when FindLayerIndexFault(layerIndex) == null:
                     index = layerIndex;
                     return IdentifierType.Index;
                 case ObjectAttributes attr:
@@ -90,8 +117,9 @@
     public static class DelayedAttributeGroup
     {
         /// <summary>
-        /// Null items and empty layer names take the default attribute. Anything that is neither
-        /// an attribute nor a layer designation fails the whole list.
+        /// Null items and blank layer names take the default attribute. Anything that is neither
+        /// an attribute nor a layer designation fails the whole list, and so does a designation
+        /// that cannot point at any layer: a negative index or a path with a blank level.
         /// </summary>
         public static bool TryCreateDelayedAttributes(List<object> attrInput, DelayedAttribute defaultAttr,
             List<DelayedAttribute> output, out string error)
@@ -114,18 +142,18 @@
                         output.Add(new DelayedAttribute { RawAttributes = attr, Type = DelayedAttributeType.RawWrapped });
                         break;
                     case GH_String str:
-                        output.Add(string.IsNullOrEmpty(str.Value) ? defaultAttr
-                            : new DelayedAttribute { RawAttributes = str.Value, Type = DelayedAttributeType.LayerDesignation });
+                        if (!TryAddLayerName(str.Value, i, defaultAttr, output, out error)) return false;
                         break;
                     case string layerName:
-                        output.Add(string.IsNullOrEmpty(layerName) ? defaultAttr
-                            : new DelayedAttribute { RawAttributes = layerName, Type = DelayedAttributeType.LayerDesignation });
+                        if (!TryAddLayerName(layerName, i, defaultAttr, output, out error)) return false;
                         break;
                     case GH_Integer integer:
-                        output.Add(new DelayedAttribute { RawAttributes = integer.Value, Type = DelayedAttributeType.LayerDesignation });
+                        if (!TryAddDesignation(integer.Value, DelayedAttribute.FindLayerIndexFault(integer.Value),
+                            i, output, out error)) return false;
                         break;
                     case int layerIndex:
-                        output.Add(new DelayedAttribute { RawAttributes = layerIndex, Type = DelayedAttributeType.LayerDesignation });
+                        if (!TryAddDesignation(layerIndex, DelayedAttribute.FindLayerIndexFault(layerIndex),
+                            i, output, out error)) return false;
                         break;
                     default:
                         error = $"Invalid attribute at position {i}: {item.GetType().Name} is not supported.";
@@ -134,5 +162,31 @@
             }
             return true;
         }
+
+        private static bool TryAddLayerName(string layerName, int position, DelayedAttribute defaultAttr,
+            List<DelayedAttribute> output, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                error = null;
+                output.Add(defaultAttr);
+                return true;
+            }
+            return TryAddDesignation(layerName, DelayedAttribute.FindLayerNameFault(layerName),
+                position, output, out error);
+        }
+
+        private static bool TryAddDesignation(object designation, string fault, int position,
+            List<DelayedAttribute> output, out string error)
+        {
+            if (fault != null)
+            {
+                error = $"Invalid attribute at position {position}: {fault}.";
+                return false;
+            }
+            error = null;
+            output.Add(new DelayedAttribute { RawAttributes = designation, Type = DelayedAttributeType.LayerDesignation });
+            return true;
+        }
     }
 }
